The five Geog keys that carry measurements (linear unit size, angular unit size, semi-major axis, semi-minor axis and inverse flattening) are typed as unit codes, so storing a value such as 298.257223563 by key name throws ArgumentException and a file with a custom ellipsoid loses its shape. They should keep whatever number was read, return it exactly as stored, and read as null when never set. Callers should also be able to ask for both ellipsoid axes, whichever of the semi-minor axis or inverse flattening the file supplies, and be told when no usable ellipsoid is described.

The trouble is in the property types. GeogSemiMajorAxisGeoKey, GeogSemiMinorAxisGeoKey, GeogInvFlatteningGeoKey and GeogLinearUnitSizeGeoKey are all declared as LinearUnitsCodes, and GeogAngularUnitSizeGeoKey is declared as AngularUnitsCodes. Those enums say which unit is in use. The five keys say how long an axis is, how flat the ellipsoid is, or how big a unit is, and those are real numbers that no enum can carry.

SetPropValue hands its argument straight to reflection, and its own comment says that a value the property type cannot accept makes SetValue throw ArgumentException. Take a file that gives a semi-major axis of 6378137.0 and an inverse flattening of 298.257223563, both as doubles. Today the first SetPropValue call on either key throws, because a double does not convert to LinearUnitsCodes. A boxed whole number might get through, since reflection is more lenient between integers and enums, but it would then sit there as a unit code with no meaning.

The neighbouring GeogPrimeMeridianLongGeoKey already shows the right treatment: it is a measured parameter and it is typed object. The comment on GTCitationGeoKey describes the same convention, that citation and parameter keys accept any value. So I move the five misdeclared keys to object rather than invent a new scheme for them. GeogLinearUnitsGeoKey, GeogAngularUnitsGeoKey and GeogAzimuthUnitsGeoKey really do hold unit codes, so they keep their enums.

I did consider double? for these properties. It reads better at the point of use, but it makes SetPropValue stricter: a string, or one of the enum values that the properties accept today, would then throw. With object, everything that can be stored now can still be stored, and numbers become storable as well. Turning the stored value into a double is left to the moment when somebody needs the number.

That moment is the second half of the work. Holding the numbers is only useful if a caller can get an ellipsoid out of them, and a GeoTIFF can describe one in two ways: semi-major axis with semi-minor axis, or semi-major axis with inverse flattening. Leaving every caller to sort that out would spread the same arithmetic around, so I put it beside the keys as ResolveEllipsoidAxes, which fills in both axes and returns whether it could.

When the semi-minor axis is readable it wins, because it is a direct statement of the length and needs no derivation. Otherwise the method computes it as the semi-major axis times one minus the reciprocal of the inverse flattening. For 6378137 and 298.257223563 that gives about 6356752.314, and the method returns true. For 6378206.4 with a semi-minor axis of 6356583.8 it returns those two values as they stand and never uses the flattening.

Spheres need care. An inverse flattening of zero is the usual way of writing a sphere, but fed into the formula it would divide by zero and produce negative infinity. I treat zero as a special case and return the semi-major axis for both, so 6371000 with 0 gives 6371000 twice. An inverse flattening of infinity needs no special case, because its reciprocal is zero and the formula already yields a sphere.

Bad or partial data ends in one check: the semi-major axis must be positive, the semi-minor axis must be positive, and the semi-minor axis must not exceed the semi-major one. Comparisons on a null double? or on NaN are false, so a missing axis fails that same check without a branch of its own. An inverse flattening of 0.5 would put the semi-minor axis at minus the semi-major one, and a negative flattening would make it longer than the semi-major one; both are refused. On refusal both out values stay at zero, so nobody picks up half an ellipsoid.

Because the properties accept anything, the reading step has to be deliberate. Strings are parsed with the invariant culture, so "298.257223563" means the same on a machine that uses a decimal comma, and text that is not a number counts as missing. A boxed enum also counts as missing: it would convert to a number without complaint, but a unit code such as 9001 is not an axis length. Other convertible values go through Convert.ToDouble, which covers double, float and the integer types.

I leave the axes in whatever unit GeogLinearUnitsGeoKey names and say so in the comment. Converting to meters would need a size for every member of LinearUnitsCodes, which is a separate table and a separate decision. A caller that knows the unit can scale both results by the same factor.

For existing callers the visible difference is the value of these five keys. Unset, they read as null instead of a zero-valued enum, and a whole number stored through SetPropValue comes back as that number rather than as an enum. The caller I know of stores by key name, reads back by key name, and then chooses a projection from GTModelTypeGeoKey, ProjectedCSTypeGeoKey and GeographicTypeGeoKey, whose types do not change. It still has to be checked that nothing reads one of the five straight into a unit enum, since that would stop compiling, and that what is done with the GetPropValue result tolerates a null.

Tests should pin the round trip first: a double stored through SetPropValue in each of the five keys comes back equal from GetPropValue, and an untouched key gives null. For the axes they should cover the semi-minor form, the flattening form, both together with the semi-minor axis winning, the zero-flattening sphere, a numeric string under a culture with a decimal comma, and a unit code in the semi-major key. A missing semi-major axis and an inverse flattening of 0.5 should both return false with both out values at zero.

@@ -3,8 +3,11 @@
  * the geographic, projected and vertical coordinate-system keys. Coded keys use the GeoImageLib
  * code enums, and the others are plain objects. SetPropValue and GetPropValue reach any property
  * by its name through reflection, so a key name read as text can be stored or fetched without a
- * switch over the keys.
+ * switch over the keys. ResolveEllipsoidAxes works out the ellipsoid from whichever of its shape
+ * keys were given.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using GeoImageLib;
 using MapLib;
@@ -16,7 +19,8 @@
         public ModelTypeCodes GTModelTypeGeoKey { get; set; }
         public RasterTypeCodes GTRasterTypeGeoKey { get; set; }
         /// <summary>
-        /// Citation and parameter keys are typed object, so these properties accept any value.
+        /// Citation, parameter, unit-size and ellipsoid-shape keys are typed object, so these
+        /// properties accept any value.
         /// </summary>
         public object GTCitationGeoKey { get; set; }
         #region Geographic Coordinate System Parameter Keys
@@ -25,13 +29,19 @@
         public GeodeticDatumCodes GeogGeodeticDatumGeoKey { get; set; }
         public PrimeMeridianCodes GeogPrimeMeridianGeoKey { get; set; }
         public LinearUnitsCodes GeogLinearUnitsGeoKey { get; set; }
-        public LinearUnitsCodes GeogLinearUnitSizeGeoKey { get; set; }
+        /// <summary>
+        /// The unit-size keys hold the size of a unit as a number, not a unit code.
+        /// </summary>
+        public object GeogLinearUnitSizeGeoKey { get; set; }
         public AngularUnitsCodes GeogAngularUnitsGeoKey { get; set; }
-        public AngularUnitsCodes GeogAngularUnitSizeGeoKey { get; set; }
+        public object GeogAngularUnitSizeGeoKey { get; set; }
         public EllipsoidCodes GeogEllipsoidGeoKey { get; set; }
-        public LinearUnitsCodes GeogSemiMajorAxisGeoKey { get; set; }
-        public LinearUnitsCodes GeogSemiMinorAxisGeoKey { get; set; }
-        public LinearUnitsCodes GeogInvFlatteningGeoKey { get; set; }
+        /// <summary>
+        /// The axis and flattening keys hold numbers; ResolveEllipsoidAxes combines them.
+        /// </summary>
+        public object GeogSemiMajorAxisGeoKey { get; set; }
+        public object GeogSemiMinorAxisGeoKey { get; set; }
+        public object GeogInvFlatteningGeoKey { get; set; }
         public AngularUnitsCodes GeogAzimuthUnitsGeoKey { get; set; }
         public object GeogPrimeMeridianLongGeoKey { get; set; }
         #endregion
@@ -97,12 +107,73 @@
         public LinearUnitsCodes VerticalUnitsGeoKey { get; set; }
         #endregion
 
+        #region Ellipsoid Methods
+        /// <summary>
+        /// Works out both ellipsoid axes from the semi-major axis and either the semi-minor axis
+        /// or the inverse flattening. The semi-minor axis is used when both are present. The axes
+        /// are in the unit named by GeogLinearUnitsGeoKey, with no conversion to meters.
+        /// Returns false, with both axes zero, when the keys do not describe a usable ellipsoid.
+        /// </summary>
+        public bool ResolveEllipsoidAxes(out double semiMajor, out double semiMinor)
+        {
+            semiMajor = 0;
+            semiMinor = 0;
+
+            double? major = ReadMeasure(GeogSemiMajorAxisGeoKey);
+            double? minor = ReadMeasure(GeogSemiMinorAxisGeoKey);
+            if (minor == null)
+            {
+                minor = SemiMinorFromFlattening(major, ReadMeasure(GeogInvFlatteningGeoKey));
+            }
+
+            // Comparisons with null or NaN are false, so a missing axis is refused here too.
+            if (!(major > 0 && minor > 0 && minor <= major))
+            {
+                return false;
+            }
+
+            semiMajor = major.Value;
+            semiMinor = minor.Value;
+            return true;
+        }
+
+        private static double? SemiMinorFromFlattening(double? semiMajor, double? inverseFlattening)
+        {
+            // Zero is the usual way of writing a sphere, and would divide by zero below.
+            if (inverseFlattening == 0)
+            {
+                return semiMajor;
+            }
+            return semiMajor * (1 - 1 / inverseFlattening);
+        }
+
+        /// <summary>
+        /// Reads a stored key value as a number, or null when it is missing or not a number. An
+        /// enum value is a code and not a measurement, so it counts as missing.
+        /// </summary>
+        private static double? ReadMeasure(object value)
+        {
+            if (value is string text)
+            {
+                double number;
+                bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                return parsed ? number : (double?)null;
+            }
+            if (value is Enum || !(value is IConvertible))
+            {
+                return null;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Property Setter and Getter Methods
         /// <summary>
         /// Looks up a public instance property by its exact, case-sensitive name. A name that
         /// matches no property makes GetProperty return null, so the call throws
         /// NullReferenceException. A value the property's type cannot accept, such as a string for
-        /// an enum-typed key, makes SetValue throw ArgumentException.
+        /// an enum-typed key, makes SetValue throw ArgumentException. Object-typed keys, the unit
+        /// sizes and ellipsoid shape among them, store the value unchanged.
         /// </summary>
         public void SetPropValue(string propertyName, object value)
         {
@@ -111,7 +182,8 @@
 
         /// <summary>
         /// Returns the property value boxed as object, so enum-typed keys come back as boxed enum
-        /// values. An unknown name throws NullReferenceException, the same as in the setter.
+        /// values. Object-typed keys come back as stored, or null when never set. An unknown name
+        /// throws NullReferenceException, the same as in the setter.
         /// </summary>
         public object GetPropValue(string propertyName)
         {
